When a row's deferred read fails, the first lookup of its key returns null, but every later lookup returns the row object that the failed read left behind. The full table view includes that broken row as well. A row that cannot be read should never be handed out: repeated lookups should keep returning null, and the table view should leave the row out, so callers never work with incomplete level data.

GetConfig marks a deferred row with ReadAlready before it calls ReadItemBin, so a row is read at most once. When the read fails, the method logs and returns null, but data.Item still points at the object that was being filled. The next call for that key sees ReadAlready set and returns data.Item at once. The same key therefore gives null the first time and an object afterwards, and that object probably holds its key and whatever fields were parsed before the failure.

ItemTable has the same hole by a shorter route. It calls GetConfig for each key, ignores the result, and adds pair.Value.Item regardless. Take key 3, whose body cannot be read. Today GetConfig(3) returns null, a second GetConfig(3) returns the unfinished object, and ItemTable holds an entry for 3 with that same object. With the new lines both calls return null and ItemTable has no entry for 3. A readable key 4 gives the same object from GetConfig and ItemTable before and after.

I want to keep the rule of one read per row. Clearing ReadAlready on failure would also keep the results consistent, but every lookup of a bad row would then seek, parse and log again, and I see no reason why the same content would parse the second time. Dropping the key from m_ItemTable is worse: ItemTable calls GetConfig while enumerating that very list, and removing an entry in the middle of a foreach makes the enumerator throw. Setting data.Item to null on failure changes only a field of the holder, which is safe during enumeration, and the existing early return then gives the right answer without another flag.

In ItemTable I use the value GetConfig returns and skip null, instead of storing a null entry that anyone walking the view would have to check for. The visible consequence is that the view can hold fewer keys than m_ItemTable, so code that indexes it directly by a bad level now fails on a missing key where it used to get unfinished data. If every row fails, the view stays empty and its Count test runs the loop again on each access; that costs a pass over the keys, but no row is read or logged twice. The summary says the view is built only once, so it needs to cover this case, and the Item field needs a remark that it can be null. GameConfigMgr registers the shared instance under HeroRenownUpLv.bin, and nothing about that registration has to change.

A test should load a key-only table with one good row and one whose body fails to parse. It should check that two successive GetConfig calls for the bad key both return null, that ItemTable contains only the good key, and that this holds whether ItemTable or GetConfig is used first. Counting the logged errors would also pin down that the bad row is read just once.

@@ -21,6 +21,9 @@
     protected SortedList<int, HeroRenownUpLv> m_ItemDescTable = new SortedList<int, HeroRenownUpLv>();
     public class ItemData
     {
+        /// <summary>
+        /// The row itself, or null once a deferred read of its body has failed.
+        /// </summary>
         public HeroRenownUpLv Item;
         /// <summary>
         /// The row's line in the binary table. It is set in key-only mode and used by GetConfig to
@@ -62,8 +65,11 @@
 
 
     /// <summary>
-    /// Builds the key to row view only once, when the cache is empty; rows that were read key-only
-    /// from a binary file have their bodies read through GetConfig before they are included.
+    /// Builds the key to row view when the cache is empty; rows that were read key-only from a
+    /// binary file have their bodies read through GetConfig before they are included. Rows whose
+    /// body cannot be read are left out, so the view may hold fewer keys than m_ItemTable. If no
+    /// row is readable the cache stays empty and the loop runs again on the next access, but it
+    /// does not read the file again.
     /// </summary>
     public SortedList<int, HeroRenownUpLv> ItemTable
     {
@@ -73,8 +79,11 @@
             {
                 foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
                 {
-                    GetConfig(pair.Key);
-                    m_ItemDescTable.Add(pair.Key, pair.Value.Item);
+                    HeroRenownUpLv item = GetConfig(pair.Key);
+                    // GetConfig has already logged the failed read.
+                    if (item == null)
+                        continue;
+                    m_ItemDescTable.Add(pair.Key, item);
                 }
             }
             return m_ItemDescTable;
@@ -166,6 +175,7 @@
         // An unknown key returns null.
         if (!m_ItemTable.TryGetValue(key, out data))
             return null;
+        // Item is null here if an earlier deferred read of this row failed.
         if (data.ReadAlready)
             return data.Item;
         // Seeks to the stored line and column 0, then reads the whole row. ReadAlready is set
@@ -178,6 +188,9 @@
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(),
                 m_tbf.CurrentLine);
+            // Drops the unfinished row, so later requests for this key also return null. The key
+            // stays in m_ItemTable, because ItemTable may be enumerating it during this call.
+            data.Item = null;
             return null;
         }
         return data.Item;
